The merge step that appends unmatched entries to the shared UiHandler is written out three times, once each for elements, animations and retina image sets. Each copy collects its indices in the UnityScript runtime's Array class and unboxes them through the Boo runtime. Current editors probably no longer ship those runtimes, so the component keeps depending on libraries nothing else needs. The three copies can also drift apart.

The append step should use only plain C#, with one behaviour shared by all three kinds. The resulting handler arrays, their order and the in-place replacement of matched entries must not change.

Awake merges three sets into the shared handler: UiElements, UiAnimations and UiRetinaImages. For each set it first fills a bool array, TargetUiHandledInput, with one slot per incoming entry. A slot is set whenever the entry's TheName matched an entry already in the handler, and the handler slot has then been overwritten in place. Whatever stays false must be appended.

The append step is where the weakness lies. Each of the three copies builds a UnityScript.Lang.Array, pushes the unhandled indices into it as boxed values, and then builds a new array. That array is sized as the old handler count plus the queue's length. The old entries are copied into it first, then the queued ones are unboxed with Boo.Lang.Runtime.RuntimeServices.UnboxInt32 and used as indices into the incoming set. Finally the result is assigned back to the handler field.

Nothing about that needs the UnityScript or Boo runtimes. Those are the only places in the file that touch them, and the assemblies are probably absent from current editors. A plain list of ints does the same job without boxing. The three copies are also nearly identical but not quite. The element copy uses i and carries a comment, the animation copy uses k, and the retina copy uses l. A later fix applied to one of them could easily miss the other two.

My plan is one private static generic method that takes the current handler array, the incoming array and the handled flags, and returns the merged array. All three call sites become a single assignment to the handler field, for example Ui.UiElements = AppendNotHandled(Ui.UiElements, this.UiElements, TargetUiHandledInput). The type parameter is inferred from the arrays, so Preset[] and RetinaImages[] go through the same code. Inside the method, a List<int> gathers the indices of false slots in ascending order, which is the order the old push loop produced.

I am deliberately leaving the matching loops and the instantiation passes alone. The matching steps differ in substance. Elements and animations hand a single old prefab to the copy's GameObjectVariable, while retina sets sort both collections and search for a threshold per image. Folding those into a shared routine would need callbacks for the handoff and would touch the subtle m1 fallback. The append step, by contrast, really is the same operation three times, and it is the part that carries the unwanted dependency.

One detail matters for equivalence. The old code sized the result with UiHandelersNumberOfUiElements, which was read from the handler array's Length before matching. Matching only assigns into existing slots and never resizes. So by the time the append runs, Current.Length in the helper equals that count. Copying Current with System.Array.Copy over Current.Length elements is therefore the same as the old loop over UiHandelersNumberOfUiElements.

The in-place replacement also keeps its observable effect. The matching loops still write into Ui.UiElements[i] on the handler's existing array before the helper runs, and the helper copies from that same array. So the matched, replaced entries land in the merged result at their old positions. Anyone holding the old array reference still sees the replacements, exactly as before. The helper only reads its inputs; it does not write to them.

Here is a worked example. Suppose the handler holds entries named A and B, and the incoming set is B and C. After matching, slot 1 of the handler holds the incoming B and the flags are true, false. The old code pushes index 1, allocates two plus one slots, copies A and the new B, and then places incoming[1], which is C. The new code collects the list [1], allocates Current.Length plus one, which is three, copies A and the new B, and places Incoming[1] = C. Both give A, B(new), C.

A duplicate name in the incoming set works the same way. With handler A and incoming A, A, both flags become true and the later incoming A owns the slot. The list is empty, so the result is just the one-entry handler array. An empty incoming set gives an empty flags array and returns a copy of the handler array, which is also what the old code produced. An empty handler array gives all-false flags, and everything incoming is appended in its original order.

The bool array passed in always has the incoming set's length, because each section allocates it as new bool[...Length] right before matching. Indexing Incoming with the collected indices therefore stays in bounds. The helper needs no extra guard for that. A null handler array would already have thrown at the earlier .Length read, so nothing changes there.

Several other things have to follow. The file needs a using for System.Collections.Generic. The local int k was only ever used by the animation append loop, so it goes away rather than sitting there unused. Locals i and l stay, because the instantiation and matching loops still use them. The comment about queuing unmatched entries "in its original order" and the one about unboxing would be wrong or orphaned once those loops go. The first moves into the helper's summary, and the second disappears along with the boxing.

I am keeping the helper private and static. It does not depend on instance state, and nothing outside this component should start relying on it. The public surface stays as it is: RuntimePrefabs, the three arrays, the virtual SortByRetinaAboveAscending, Awake and Main. The existing scene setup adds the component and only sets RuntimePrefabs to true, and it keeps working unchanged.

A test should pin down the merged order for a mixed case like the A, B versus B, C example, for each of the three kinds. It should check that matched slots hold the incoming object identity, and that the handler's original array object was updated in place. It should also cover an incoming set whose names all match, where the length must stay unchanged, and one where none match, where everything is appended in incoming order. For retina sets, the same checks on RetinaImages entries confirm that the generic path behaves identically for the second element type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,35 @@
 	}
 
 	/// <summary>
+	/// Returns a new array holding every entry of Current at its position, followed by each entry
+	/// of Incoming whose slot in Handled is false, in Incoming's original order. Handled must have
+	/// the same length as Incoming. Neither input array is modified.
+	/// </summary>
+	private static T[] AppendNotHandled<T>(T[] Current, T[] Incoming, bool[] Handled) {
+		// Every new entry whose name matched no existing one is queued here for appending, in its
+		// original order.
+		List<int> NotStored = new List<int>();
+		for (int i = 0; i < Handled.Length; i++) {
+			if (!Handled[i]) {
+				NotStored.Add(i);
+			}
+		}
+		
+		//create a len adding array
+		T[] Merged = new T[Current.Length + NotStored.Count];
+		
+		//first store the current
+		System.Array.Copy(Current, Merged, Current.Length);
+		
+		//second refrence to the new not stored
+		for (int i = 0; i < NotStored.Count; i++) {
+			Merged[Current.Length + i] = Incoming[NotStored[i]];
+		}
+		
+		return Merged;
+	}
+
+	/// <summary>
 	/// This runs in Awake, so GlobalVariables.UiHandlerScript must already be assigned, otherwise
 	/// Ui is null and the first access to its arrays throws.
 	/// </summary>
@@ -60,7 +90,6 @@
 		//Integer variables
 		int i = default(int);
 		int j = default(int);
-		int k = default(int);
 		int l = default(int);
 		int p = default(int);
 		int q = default(int);
@@ -137,33 +166,8 @@
 			}
 		}
 		
-		//Check for all that is not stored already
-		UnityScript.Lang.Array NewNotStoredPresets = new UnityScript.Lang.Array();
-		// Every new entry whose name matched no existing one is queued here for appending, in its
-		// original order.
-		for (i = 0; i < TargetUiHandledInput.Length; i++) {
-			if (!TargetUiHandledInput[i]) {
-				NewNotStoredPresets.push(i);
-			}
-		}
-		
-		//create a len adding array
-		Preset[] NewUiElements = new Preset[UiHandelersNumberOfUiElements + NewNotStoredPresets.length];
-		
-		//first store the current
-		for (i = 0; i < UiHandelersNumberOfUiElements; i++) {
-			NewUiElements[i] = Ui.UiElements[i];
-		}
-		
-		//second refrence to the new not stored
-		for (i = 0; i < NewNotStoredPresets.length; i++) {
-			// NewNotStoredPresets holds boxed ints, so they are unboxed before being used as an
-			// index.
-			NewUiElements[UiHandelersNumberOfUiElements + i] = UiElements[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(NewNotStoredPresets[i])];
-		}
-		
-		//The new referance
-		Ui.UiElements = NewUiElements;
+		//Append all that is not stored already, and store the new referance
+		Ui.UiElements = AppendNotHandled(Ui.UiElements, this.UiElements, TargetUiHandledInput);
 		
 		
 		
@@ -227,30 +231,8 @@
 			}
 		}
 		
-		//Check for all that is not stored already
-		UnityScript.Lang.Array NewNotStoredPresetsAnimations = new UnityScript.Lang.Array();
-		for (k = 0; k < TargetUiHandledInput.Length; k++) {
-			if (!TargetUiHandledInput[k]) {
-				NewNotStoredPresetsAnimations.push(k);
-			}
-		}
-		
-		//create a len adding array
-		Preset[] NewAnimations = new Preset[UiHandelersNumberOfUiElements + NewNotStoredPresetsAnimations.length];
-		
-		//first store the current
-		for (k = 0; k < UiHandelersNumberOfUiElements; k++) {
-			NewAnimations[k] = Ui.UiAnimations[k];
-		}
-		
-		//second refrence to the new not stored
-		for (k = 0; k < NewNotStoredPresetsAnimations.length; k++) {
-			NewAnimations[UiHandelersNumberOfUiElements + k] =
-				UiAnimations[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(NewNotStoredPresetsAnimations[k])];
-		}
-		
-		//The new referance
-		Ui.UiAnimations = NewAnimations;
+		//Append all that is not stored already, and store the new referance
+		Ui.UiAnimations = AppendNotHandled(Ui.UiAnimations, this.UiAnimations, TargetUiHandledInput);
 		
 		
 		
@@ -351,30 +333,8 @@
 			}
 		}
 		
-		//Check for all that is not stored already
-		UnityScript.Lang.Array NewNotStoredPresetsUiRetinaImages = new UnityScript.Lang.Array();
-		for (l = 0; l < TargetUiHandledInput.Length; l++) {
-			if (!TargetUiHandledInput[l]) {
-				NewNotStoredPresetsUiRetinaImages.push(l);
-			}
-		}
-		
-		//create a len adding array
-		RetinaImages[] NewUiRetinaImages = new RetinaImages[UiHandelersNumberOfUiElements + NewNotStoredPresetsUiRetinaImages.length];
-		
-		//first store the current
-		for (l = 0; l < UiHandelersNumberOfUiElements; l++) {
-			NewUiRetinaImages[l] = Ui.UiRetinaImages[l];
-		}
-		
-		//second refrence to the new not stored
-		for (l = 0; l < NewNotStoredPresetsUiRetinaImages.length; l++) {
-			NewUiRetinaImages[UiHandelersNumberOfUiElements + l] =
-				UiRetinaImages[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(NewNotStoredPresetsUiRetinaImages[l])];
-		}
-		
-		//The new referance
-		Ui.UiRetinaImages = NewUiRetinaImages;
+		//Append all that is not stored already, and store the new referance
+		Ui.UiRetinaImages = AppendNotHandled(Ui.UiRetinaImages, this.UiRetinaImages, TargetUiHandledInput);
 
 
 
